When the PDM library fails to initialize, every message says "see the journal %LOCALAPPDATA%\PdmAddin\addin.log". The menu command that opens that journal is disabled in exactly that situation, so the user has to find the file by hand.

Opening the journal should work whether or not initialization succeeded. Users also need a way to show the journal's folder in Explorer with the file selected, because the journal is usually attached to a problem report rather than read in Notepad. If the journal does not exist yet, the folder should open, or a message should say the folder has not been created.

Every PDM command goes through three gates: `GetLibraryCommandState`, `GetDisableReason` and `RunLibraryCommand`. All three check `_commands` first. If `_commands` is null, `GetLibraryCommandState` reports `Enable = false` for every id. `GetDisableReason` returns "Библиотека PDM не инициализирована — см. журнал %LOCALAPPDATA%\PdmAddin\addin.log". `RunLibraryCommand` shows a warning box that also points at the journal and returns 0. `_commands` is null whenever `InitLibrary` returned false, threw, or `BeginUnloadLibrary` has already run.

`CmdOpenLog` (id 99) goes through the same gates. So the journal command is greyed out in the one case where the library keeps telling the user to read the journal. `OpenLog` itself depends on nothing created in `InitLibrary`. It builds a path from `Environment.SpecialFolder.LocalApplicationData`, checks `File.Exists`, and starts Notepad. The gate is not protecting anything, so I want the log commands to bypass the `_commands` check.

Here is the current behaviour after a failed init. `GetLibraryCommandState(99, …)` gives `Enable = false`, `Checked = 0`. `GetDisableReason(99)` gives the not-initialized text. `RunLibraryCommand(99, 0)` shows the warning and returns 0. With the change, the same calls give `Enable = true`, an empty reason, and a call to `OpenLog()` that returns 1. If `Process.Start` throws, the existing catch still logs it, shows the error box and returns 0.

The second need is the folder. A journal opened in Notepad cannot be attached to a message easily; a file selected in Explorer can. I am adding command id 100 next to 99, with the menu text "Открыть папку журнала PDM". It opens Explorer with `/select,"<path>"` when the file exists. If the file does not exist but `%LOCALAPPDATA%\PdmAddin` does, it opens that folder. If neither exists, it shows a message in the same plain style as the existing "Журнал ещё не создан" box.

The path is quoted for the same reason the comment in `OpenLog` gives: a profile folder with spaces must arrive as one argument. Today `RunLibraryCommand(100, 0)` with a working library falls into the default branch. It logs "RunLibraryCommand: неизвестная команда 100" and returns 0. Afterwards it dispatches to the new folder action and returns 1.

Both actions need the journal path, so I am moving the `Path.Combine` into a small static helper that `OpenLog` and the folder action share. That keeps the two from drifting apart. I leave the literal `%LOCALAPPDATA%\PdmAddin\addin.log` in the two user-facing messages alone. Those texts must not change, and they are display strings, not the path actually used.

For the gating I considered special-casing id 99 inline in each of the three methods. A single `IsLogCommand` predicate covering 99 and 100 reads better and keeps the three gates consistent. `GetLibraryCommandState` becomes `Enable = IsLogCommand(Command) || (_commands != null && (…existing document check…))`. The document-command logic is untouched, and log commands are never document commands anyway.

`GetDisableReason` skips its not-initialized early return for log commands. They then fall through to the `NeedsActiveDocument` test, which is false for them, so they get `string.Empty`. In `RunLibraryCommand`, the not-initialized guard becomes `_commands == null && !IsLogCommand(Command)`. The switch then runs as usual, and `case CmdOpenLog` never touches `_commands`.

I also looked at catching errors separately for the pre-init path. The existing catch block already covers it. It calls `MainWindowOwner()`, which first tries `DialogOwner.Current` and then `MainWindowHandle()`. `MainWindowHandle()` returns `IntPtr.Zero` when `_app` is null, so the error box simply opens without an owner.

There is one subtlety after `BeginUnloadLibrary`, which sets `DialogOwner.MainWindowProvider` to null. If KOMPAS still calls into the instance, the log commands would now run instead of showing the warning. That is harmless, because they only open Notepad or Explorer.

Several comments become false and have to be fixed. In `InitLibrary`, "every command later reports the library as not initialized" is no longer true, since the log commands stay available. The same applies to the comment in `BeginUnloadLibrary` saying every command is disabled. The summary on `NeedsActiveDocument` lists the commands that need no document and should now include the log folder. The ids comment near the constants already says a new id has to appear in the menu, the state logic, the dispatch and `AllCommands`, and I follow it: `CmdOpenLogFolder` goes into all four.

`AllCommands` is passed to `KompasResources.LogInterfaceFiles`, which probably compares it against the `appCommand` entries in PdmKompas.xml. Until that interface file gains an entry for 100, it probably logs a mismatch at startup. That file is outside this change, and the menu entry from `FillLibraryMenu` does not depend on it.

Edge cases to cover. If the journal folder is missing, `Directory.Exists` is false and the user gets a message instead of a bare Explorer window. If the file exists, `/select` is used. The command ids stay unique, and 100 does not collide with anything in the constants. `Checked` is unaffected, because it only looks at `CmdPanel`.

Tests should pin down the following, with `_commands` null. For ids 99 and 100, `GetLibraryCommandState` gives `Enable == true` and `GetDisableReason` gives an empty string. For `CmdLogin`, the state is still false and the reason is still the not-initialized text. With a document-free but initialized library, `GetLibraryCommandState(100)` gives true. A test should also assert that `AllCommands` contains 100. The Explorer launch itself is better checked by hand: once with the file present, once with only the folder, and once with neither.

@@ -42,6 +42,7 @@
         private const int CmdFileInfo = 7;
         private const int CmdCacheMonitor = 8;
         private const int CmdOpenLog = 99;
+        private const int CmdOpenLogFolder = 100;
 
         public int Version => 1;
 
@@ -90,8 +91,8 @@
             {
                 Logger.Source = "КОМПАС";
                 _app = ApplicationInterface as IApplication;
-                // Returning false leaves _commands null, so every command later reports the
-                // library as not initialized.
+                // Returning false leaves _commands null, so every command except the log commands
+                // later reports the library as not initialized.
                 if (_app == null)
                 {
                     Logger.Log("InitLibrary: пришёл не IApplication — библиотека не подключена ("
@@ -161,8 +162,8 @@
                 KompasComposition.LocateCachedFile = null;
                 KompasComposition.IsPdmModelFile = null;
                 DialogOwner.MainWindowProvider = null;
-                // With _commands null, every command is disabled and RunLibraryCommand only shows
-                // the not-initialized message.
+                // With _commands null, every command except the log commands is disabled and
+                // RunLibraryCommand shows the not-initialized message for the rest.
                 _commands = null;
                 _pdmService = null;
                 _cad = null;
@@ -192,6 +193,7 @@
             Menu.AddMenuCommand(CmdCacheMonitor, "Монитор кэша PDM");
             Menu.AddSeparator();
             Menu.AddMenuCommand(CmdOpenLog, "Открыть журнал PDM");
+            Menu.AddMenuCommand(CmdOpenLogFolder, "Открыть папку журнала PDM");
             return true;
         }
 
@@ -205,8 +207,9 @@
             // otherwise 0.
             Checked = (Command == CmdPanel && KompasPanelForm.IsShown) ? 1 : 0;
             // For example, Check-in with no open document gives Enable false, while Login stays
-            // enabled as long as init succeeded.
-            Enable = _commands != null && (!NeedsActiveDocument(Command) || HasActiveDocument());
+            // enabled as long as init succeeded. The log commands stay enabled even when init failed.
+            Enable = IsLogCommand(Command)
+                     || (_commands != null && (!NeedsActiveDocument(Command) || HasActiveDocument()));
             return true;
         }
 
@@ -214,7 +217,7 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public string GetDisableReason(int Command)
         {
-            if (_commands == null)
+            if (_commands == null && !IsLogCommand(Command))
                 return "Библиотека PDM не инициализирована — см. журнал %LOCALAPPDATA%\\PdmAddin\\addin.log";
             if (NeedsActiveDocument(Command) && !HasActiveDocument())
                 return "Нет открытого документа";
@@ -222,7 +225,14 @@
         }
 
         /// <summary>
-        /// Login, the panel, the cache monitor and the log do not need an open document.
+        /// Журнал и его папка не зависят от инициализации: именно по журналу разбирают её сбой.
+        /// </summary>
+        private static bool IsLogCommand(int command)
+            => command == CmdOpenLog || command == CmdOpenLogFolder;
+
+        /// <summary>
+        /// Login, the panel, the cache monitor, the log and the log folder do not need an open
+        /// document.
         /// </summary>
         private static bool NeedsActiveDocument(int command)
             => command == CmdSave || command == CmdCheckout || command == CmdCheckin || command == CmdReloadModel || command == CmdFileInfo;
@@ -237,7 +247,8 @@
 
         public int RunLibraryCommand(int Command, int DemoMode)
         {
-            if (_commands == null)
+            // The log commands run even without init, so the journal named below can be opened.
+            if (_commands == null && !IsLogCommand(Command))
             {
                 // No owner is passed, because init may have failed before _app was set.
                 System.Windows.Forms.MessageBox.Show(
@@ -275,6 +286,9 @@
                         break;
                     case CmdOpenLog:
                         OpenLog();
+                        break;
+                    case CmdOpenLogFolder:
+                        OpenLogFolder();
                         break;
                     default:
                         Logger.Log("RunLibraryCommand: неизвестная команда " + Command);
@@ -316,10 +330,35 @@
             browser.LoadAsync();
         }
 
+        // Путь к журналу — общий для «Открыть журнал» и «Открыть папку журнала».
+        private static string LogFilePath()
+            => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "PdmAddin", "addin.log");
+
+        /// <summary>Папка журнала в Проводнике: с выделенным файлом журнала, если он уже есть,
+        /// иначе просто папка.</summary>
+        private static void OpenLogFolder()
+        {
+            var path = LogFilePath();
+            if (System.IO.File.Exists(path))
+            {
+                // /select, opens the folder with the log file highlighted, ready to attach to a
+                // report. The path is quoted for the same reason as in OpenLog.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                return;
+            }
+            var folder = System.IO.Path.GetDirectoryName(path);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.Windows.Forms.MessageBox.Show("Папка журнала ещё не создана:\n" + folder, "PDM");
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+        }
+
         private static void OpenLog()
         {
-            var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "PdmAddin", "addin.log");
+            var path = LogFilePath();
             if (!System.IO.File.Exists(path))
             {
                 System.Windows.Forms.MessageBox.Show("Журнал ещё не создан:\n" + path, "PDM");
@@ -394,7 +433,7 @@
 
         // Все команды библиотеки — сверяются с appCommand в PdmKompas.xml при подключении.
         private static readonly int[] AllCommands =
-            { CmdPanel, CmdLogin, CmdSave, CmdCheckout, CmdCheckin, CmdReloadModel, CmdFileInfo, CmdCacheMonitor, CmdOpenLog };
+            { CmdPanel, CmdLogin, CmdSave, CmdCheckout, CmdCheckin, CmdReloadModel, CmdFileInfo, CmdCacheMonitor, CmdOpenLog, CmdOpenLogFolder };
 
         [ComRegisterFunction]
         public static void RegisterKompasLib(Type t)
